An exchange recipe keeps its materials and their needed counts by index, but the row only ever looks at the first one. If a recipe asks for a second material, the player never sees it, and the exchange button lights up as soon as the first is covered, even when the others are missing. We want the row to show each further material with its icon, name, owned and needed count, in places laid out on the prefab, and to enable the button only when enough of every material is owned. Single-material recipes must look and behave as they do now.

The row reads its recipe through data.MaterialUID and data.MaterailCount, and both are indexed, so the recipe has room for more than one material. Yet drawing uses only index 0: the icon is built from data.MaterialUID[0] and data.MaterailCount[0]. The count section takes its owned and needed numbers from a single material too. Anything at index 1 or later has no effect on what the player sees.

The worse half of that is the button. SetExchangeBtnInfo gets its answer from comparing ownedItemCount with needItemCount, and those two numbers belong to one material. So the row can promise an exchange that the player cannot pay for. What happens after the click lies elsewhere; probably a later check refuses it, but the list should not invite it in the first place.

Take a recipe with materials 101 and 102, needing 5 and 3, where the player owns 5 of the first and 1 of the second. Today the row shows 5 in Color_13 next to "/ 5", and the comparison 5 < 5 is false, so the button is enabled. Nothing mentions 102. With the change, the first material's labels read exactly the same, the first extra slot shows 1 in Color_08 next to "/ 3", and the button is disabled because 1 is less than 3.

The ordinary case has to come out untouched. With one material 101, a need of 5 and 2 owned, the row today shows 2 in Color_08 next to "/ 5" and disables the button. Afterwards the labels are set by the same two calls with the same values, and HasAllMaterials finds 2 < 5 and returns false, so the button is disabled as before. With 5 owned it returns true and the button is enabled.

For the layout I keep the existing widgets for the first material and add a serialized array of slots for the rest. Replacing the current fields with one array for all materials would be more uniform, but the references already set on the prefab are stored under the present field names and would be lost. An array that defaults to empty lets an existing prefab load as it is, and a designer can add slots when a recipe needs them.

Each slot is a small serializable class holding a root object, an icon and three labels. The root is there so that an unused slot can be hidden as a whole. Rows get redrawn: ItemExchangeUI calls Refresh on them again later, and Apply can probably be given a different recipe. So after filling the slots it needs, SetExtraMaterialInfo hides all the remaining ones, and a slot left over from an earlier recipe cannot linger with old numbers. I hide only the leftovers instead of clearing everything first, so a slot in use is not switched off and on at each redraw.

The count section already treats an ID that is not above 0 as no material, through its test on data.MaterialUID[0]. I follow the same rule for later entries. With IDs 101, 0 and 103, the zero is skipped, and 103 goes into the first extra slot with the needed count from index 2, not index 1. That is why the position in the recipe and the position in the slot array are counted separately. A test should pin this down, since mixing up the two would show a wrong number without any error.

I go through the IDs with foreach and keep my own index, because all I know for certain about that member is that it can be indexed and yields an int; an array and a list both work this way. The counts are read at the same index as the IDs. A recipe with a positive ID but no count at that index would now throw where it was silently ignored before. The two are probably filled together from the same table row, but the loading code still has to be checked for that.

A recipe may hold more materials than the prefab has slots. The surplus is then not drawn, but HasAllMaterials still counts it, so the button stays disabled until the player owns enough. A disabled button with no visible reason is awkward, yet it is better than an enabled one that cannot be honoured, and the cure is to add a slot on the prefab. The same goes for an extra material whose table row is missing: it takes no slot, the next material moves up, and the button still waits for it.

The drawing of the extra materials is a step of its own in Refresh, not a part of SetItemInfo. SetItemInfo returns as soon as a table row is missing, so anything placed after that point would be skipped, and the extra slots could keep stale content. I leave those early returns alone, since changing what a broken recipe shows is a separate question.

The icon setup is four calls that stand twice today, once for uiSrcItem and once for uiDstItem, differing only in the target and the ItemUnit. The extra slots would need them a third time, so I move them into DrawItemUnit and use it in all three places. The order and arguments of the calls stay the same, and the reward still passes a count of 0. The name labels stay with their callers, because those already hold the table row. In the same way the inventory lookup becomes GetOwnedItemCount, which gives 0 when the player has no such item, as the present code does.

One case I leave as it is: a recipe that lists the same ID twice. With 3 and then 4 of one item needed and 5 owned, each entry passes by itself although 7 are needed in total. Such a recipe would more sensibly be written as one entry, so I don't add a summing step for it. If the table turns out to contain such rows, HasAllMaterials is the one place to adapt.

Nothing changes for callers. ItemExchangeUI adds the row, calls Apply, sets onExchangeAction and later calls Refresh, and all of these keep their form. A test should cover one material below and at its need, two materials with only the first covered and then both covered, a zero ID between two real ones, more materials than slots, and a redraw with a shorter recipe that must hide the slot used before. It also remains to check that ItemExchangeBoxUI, which opens with the same data, presents the further materials sensibly.

@@ -1,6 +1,7 @@
 /*
  * Draws one exchange recipe in a list. It shows the material and reward icons and the owned count
- * against the needed count, and enables the exchange button only when enough is owned. Clicking
+ * against the needed count. Materials after the first are shown in the extra slots of the prefab.
+ * The exchange button is enabled only when enough of every material is owned. Clicking
  * the button opens ItemExchangeBoxUI with the same data and this row's public onExchangeAction.
  * That action must be set by whoever creates the row, because it is passed on as is. Refresh can
  * be called again to redraw after the inventory changes.
@@ -24,6 +25,18 @@
     [SerializeField] private UILabel label_NeedItemCount = null;
     [SerializeField] private GameObject go_EffExchangeBtn = null;
 
+    // Widgets for one material after the first. All references must be set on the prefab.
+    [Serializable]
+    private class MaterialSlot
+    {
+        public GameObject go_Root = null;
+        public Unit.ItemUnitUI uiItem = null;
+        public UILabel label_ItemName = null;
+        public UILabel label_OwnCount = null;
+        public UILabel label_NeedCount = null;
+    }
+    [SerializeField] private MaterialSlot[] extraMaterialSlots = new MaterialSlot[0];
+
     private ItemExchangeData data = null;
 
     void Start()
@@ -45,6 +58,7 @@
     public void Refresh()
     {
         SetItemInfo();
+        SetExtraMaterialInfo();
         SetExchangeCountInfo();
     }
 
@@ -58,10 +72,7 @@
             if (tblData == null)
                 return;
 
-            uiSrcItem.SetToolTip(null, false);
-            uiSrcItem.SetViewer(new Unit.ItemUnitUI.Viewer(false, true));
-            uiSrcItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64));
-            uiSrcItem.Apply(new ItemUnit(data.MaterialUID[0], data.MaterailCount[0]), false);
+            DrawItemUnit(uiSrcItem, new ItemUnit(data.MaterialUID[0], data.MaterailCount[0]));
             UIUtil.SetLabel(label_SrcItemName, tblData.itemName);
         }
         // 교환 했을 떄 나오는 선수/팀,개별 장비 세팅
@@ -71,12 +82,47 @@
             if (tblData == null)
                 return;
 
-            uiDstItem.SetToolTip(null, false);
-            uiDstItem.SetViewer(new Unit.ItemUnitUI.Viewer(false, true));
-            uiDstItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64));
-            uiDstItem.Apply(new ItemUnit(data.RewardItem, 0), false);
+            DrawItemUnit(uiDstItem, new ItemUnit(data.RewardItem, 0));
             UIUtil.SetLabel(label_DstItemName, tblData.itemName);
         }
+    }
+
+    private void DrawItemUnit(Unit.ItemUnitUI uiItem, ItemUnit itemUnit)
+    {
+        uiItem.SetToolTip(null, false);
+        uiItem.SetViewer(new Unit.ItemUnitUI.Viewer(false, true));
+        uiItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64));
+        uiItem.Apply(itemUnit, false);
+    }
+
+    private void SetExtraMaterialInfo()
+    {
+        int index = -1;
+        int slotIndex = 0;
+        foreach (int materialUID in data.MaterialUID)
+        {
+            // The first material has its own widgets, and an ID of 0 means no material.
+            index++;
+            if (index == 0 || materialUID <= 0 || slotIndex >= extraMaterialSlots.Length)
+                continue;
+
+            ItemTBLData tblData = ItemTBL.GetData(materialUID);
+            if (tblData == null)
+                continue;
+
+            MaterialSlot slot = extraMaterialSlots[slotIndex++];
+            int needCount = data.MaterailCount[index];
+            int ownedCount = GetOwnedItemCount(materialUID);
+            UIUtil.SetActive(slot.go_Root, true);
+            DrawItemUnit(slot.uiItem, new ItemUnit(materialUID, needCount));
+            UIUtil.SetLabel(slot.label_ItemName, tblData.itemName);
+            UIUtil.SetLabel(slot.label_OwnCount, ownedCount.ToString(), (ownedCount < needCount) ? CustomColor.Color_08 : CustomColor.Color_13);
+            UIUtil.SetLabel(slot.label_NeedCount, "/ " + needCount.ToString());
+        }
+
+        // Slots that this recipe does not use are hidden.
+        for (; slotIndex < extraMaterialSlots.Length; slotIndex++)
+            UIUtil.SetActive(extraMaterialSlots[slotIndex].go_Root, false);
     }
 
     private void SetExchangeCountInfo()
@@ -85,25 +131,38 @@
         {
             int needItemUId = data.MaterialUID[0];
             int needItemCount = data.MaterailCount[0];
-            int ownedItemCount = 0;
-
-            ItemData ownerItemData = Singleton<ItemManager>.Inst.GetItemByItemID(needItemUId);
-            if (ownerItemData != null)
-            {
-                ownedItemCount = ownerItemData.nStackCount;
-            }
+            int ownedItemCount = GetOwnedItemCount(needItemUId);
 
             // Owning 2 against a need of 5 colors the count with Color_08 and disables the button.
-            // Owning 5 or more uses Color_13 and enables it.
+            // Owning 5 or more uses Color_13, and the button then depends on the other materials.
             UIUtil.SetLabel(label_OwnItemCount, ownedItemCount.ToString(), (ownedItemCount < needItemCount) ? CustomColor.Color_08 : CustomColor.Color_13);
             UIUtil.SetLabel(label_NeedItemCount, "/ " + needItemCount.ToString());
-            SetExchangeBtnInfo((ownedItemCount < needItemCount) ? false : true);
+            SetExchangeBtnInfo(HasAllMaterials());
         }
         else
         {
             // With no material ID, the button and its effect object are turned off.
             SetExchangeBtnInfo(false);
         }
+    }
+
+    private int GetOwnedItemCount(int itemUId)
+    {
+        ItemData ownedItemData = Singleton<ItemManager>.Inst.GetItemByItemID(itemUId);
+        return (ownedItemData != null) ? ownedItemData.nStackCount : 0;
+    }
+
+    // Also counts materials that have no slot to be shown in.
+    private bool HasAllMaterials()
+    {
+        int index = 0;
+        foreach (int materialUID in data.MaterialUID)
+        {
+            if (materialUID > 0 && GetOwnedItemCount(materialUID) < data.MaterailCount[index])
+                return false;
+            index++;
+        }
+        return true;
     }
 
     private void SetExchangeBtnInfo(bool isEnable)
